The skill list always shows cards in the order the player's skills are stored, so skills held in large numbers can sit far down. Add an optional setting that lists the most plentiful skills first, keeping today's order unless it is switched on.

The loop that builds the cards walks ClientData.instance.UserData.skills from index zero upwards, so cards are created in whatever order the player data holds. The filter only decides whether a skill is skipped and has no say in where it lands. The entries carry a num count, yet nothing in this loop uses it for ordering, so a scene designer has no way to bring plentiful skills to the top.

I want a public boolean beside the existing mode field, false by default, so it can be set in the inspector like the other public fields here. Giving meaning to mode is tempting, but scenes may already hold values in it, and a bare integer says little about ordering. Sorting UserData.skills directly would be shorter, but that is shared player data and other screens may rely on its order. I therefore sort a local list of indexes and let the loop take i from it; the rest of the loop body keeps working with i as it does now.

Take three skills with counts 1, 4 and 4 at indexes 0, 1 and 2. Today they are visited as 0, 1, 2. With the setting off the index list is still 0, 1, 2, so the result is identical. With it on, the order becomes 1, 2, 0. The tie between the two fours needs care: List.Sort is not stable, so equal counts could swap places between openings. Comparing the indexes when the counts match keeps tied skills in stored order. An empty skill list gives an empty index list and no iterations.

UIStatusView sets its own filter on this panel before opening it, and the filter check still runs for each skill, so the same skills pass and only their sequence can differ. A test should pin down the default order, the descending order, the tie and the fact that UserData.skills is unchanged afterwards. The grid probably lays cards out in child order; if a scene's grid has its own sorting configured, that would still have to be checked.

@@ -23,6 +23,10 @@
     /// A public field that no shown code reads.
     /// </summary>
     public  int  mode = 0;
+    /// <summary>
+    /// When set, skills held in the largest number are listed first; otherwise the stored order is kept.
+    /// </summary>
+    public bool mostOwnedFirst = false;
     public UIButton unequipButton;
     public UIButton cancelButton;
 
@@ -156,7 +160,21 @@
             return;
         }
 
-        for (int i = 0; i < ClientData.instance.UserData.skills.Count; i++) {
+        // Indexes are sorted rather than UserData.skills itself, so the stored order is left alone.
+        List<int> order = new List<int>();
+        for (int k = 0; k < ClientData.instance.UserData.skills.Count; k++) {
+            order.Add(k);
+        }
+        if (mostOwnedFirst) {
+            order.Sort((a, b) => {
+                int byNum = ClientData.instance.UserData.skills[b].num.CompareTo(ClientData.instance.UserData.skills[a].num);
+                // List.Sort is not stable, so equal counts fall back to the stored order.
+                return byNum != 0 ? byNum : a.CompareTo(b);
+            });
+        }
+
+        for (int n = 0; n < order.Count; n++) {
+            int i = order[n];
             if (filter != null && !filter(ClientData.instance.UserData.skills[i].id)) {
                 continue;
             }
